A KineticListItem's selected and enabled states can be set from anywhere, including by the list control that handles taps, yet code that holds the item has no way to learn that either one has changed. It has to keep reading the properties and comparing. Let callers subscribe on the item itself to SelectedChanged and EnabledChanged, each told once for every real change, after the new value can be read from the item. Assigning the value an item already has should stay silent, and a disposed item should no longer notify or hold on to its subscribers.

Selected and Enabled are plain pass-through properties today. Each setter copies the incoming value into its field and does nothing more, so the item never signals that its state has moved. The control sets Selected to true and to false on items as part of its own work, and from outside such an assignment leaves no trace except the value itself. Code that wants to react to one particular item becoming selected can only read the property again and compare it with what it remembered.

The item is the right place for the signal because both values live there, and every write, whether from the control or from application code, goes through these two setters. Something built on the list control would probably see only the changes the control makes itself, and would miss application code that assigns the property directly. Subclassing the item is not a good substitute either: the control builds plain KineticListItem instances itself from a text and a value, so those items would never be of the subclass. An event on the base class covers them all.

I want one event per state, not a single general change event. A subscriber interested in selection would otherwise have to work out which property moved, and that would need a custom argument type or a property name passed as a string. Two events of the standard EventHandler type, named after their properties with the Changed suffix, follow the usual .NET convention and need no new types. The item goes along as the sender, so one handler can serve many items and read Value or Text from whichever one called it.

The events should mean that the value really changed, not that somebody assigned it. That matters because code that clears a selection can easily set false on an item that is already false. So each setter compares first and returns if nothing differs. Skipping the write in that case loses nothing, since the field already holds the same bool. When the value does differ, the field is written before the event is raised, so a handler reading the property sees the new state.

Take an item whose Selected is false, and assign true twice. Under the present setter the field is written twice, ends up true, and nobody hears of it. Under the new one the first assignment stores true and raises SelectedChanged once, with Selected reading true inside the handler; the second finds the values equal and returns at once. Enabled works the same way: going from false to true and back to false gives two EnabledChanged notifications, while assigning false to an item that is already disabled gives none. In both sequences the values that can be read afterwards are the same as today.

With no subscribers the item behaves as it does now, because the raising method takes the delegate into a local, checks it for null and does nothing further. The control's assignments and its reads of Selected and Enabled therefore get the same results and need no adjustment. I make the two raising methods protected and virtual, the familiar On-prefixed pattern, so that a derived item can respond to its own change without subscribing to itself. An override that leaves out the base call suppresses the event, which is the normal bargain with that pattern.

Handlers run synchronously inside the assignment, and that has consequences. If a handler throws, the new value is already stored and the exception reaches whoever assigned the property, possibly the control in the middle of processing a tap. A handler may also set the property back; that is another real change, so it raises a nested notification and then ends, because the values settle. I do not queue or swallow anything, since that would hide faults and break the promise that the event follows the change directly. A handler that alters the list while the control is changing the selection is riskier, and how the control copes with that still has to be checked.

Dispose needs attention as well. At present it only drops the parent reference. With events in place, a disposed item that something still references would keep its subscribers alive, and a late assignment to Selected would call into code that considers the item finished. Setting both events to null in Dispose deals with both. The properties themselves remain usable after that; they just change quietly. The summary on Dispose speaks only of the parent, so it has to mention the subscribers too.

Tests should pin down, for each property, that a real change raises its event exactly once with the item as sender, that the handler reads the new value, and that repeating the same value raises nothing. One more check should confirm that changing Selected does not raise EnabledChanged, nor the other way round, as the two pairs are nearly identical and easy to cross. A last case subscribes, disposes the item, changes both states, and expects no calls while the properties still report the assigned values.

@@ -4,7 +4,8 @@
 namespace Torriro.Common.Controls
 {
     /// <summary>
-    /// Default list item class for use with KineticListControl
+    /// Default list item class for use with KineticListControl. Raises an event when its
+    /// selected or enabled state changes.
     /// </summary>
     public class KineticListItem : IKineticListItem, IDisposable
     {
@@ -29,16 +30,31 @@
             this.itemValue = value;
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised after Selected has taken a different value
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Raised after Enabled has taken a different value
+        /// </summary>
+        public event EventHandler EnabledChanged;
+        #endregion
         #region IDisposable
 
         /// <summary>
-        /// Disposes; clear parent reference
+        /// Disposes; clear parent reference and event subscribers
         /// </summary>
         public virtual void Dispose()
         {
             // Dropping the parent makes Index return -1 afterwards, the same as for an item that
             // was never attached.
             parent = null;
+            // Later state changes are silent, and the subscribers are no longer kept alive.
+            SelectedChanged = null;
+            EnabledChanged = null;
         }
         #endregion
         #region Properties
@@ -46,12 +62,33 @@
         /// <summary>
         /// Gets or sets whether the item is selected
         /// </summary>
-        public bool Selected { get { return selected; } set { selected = value; } }
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                    return;
+                selected = value;
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the item is visible and responds to input
         /// </summary>
-        public bool Enabled { get { return enabled; } set {enabled = value; } } 
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+                OnEnabledChanged(EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the text
         /// </summary>
@@ -85,6 +122,28 @@
             }
         }
         #endregion
+        #region Event raising
+
+        /// <summary>
+        /// Raises SelectedChanged
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises EnabledChanged
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
     }
 
 }
